Length and Width on a report row exist only as text, so sorting by them puts "10" before "9" and every report must do its own parsing. Rows should also offer both sizes as numbers, with unusable text distinguishable from zero, leaving the existing text untouched.

Length and Width are plain string auto-properties, and their own comment warns that text ordering puts "10" before "9" and tells the reader to parse before any arithmetic. That leaves each consumer to pick a number style, a culture and a policy for bad text, and two reports can easily disagree. The row already knows which of its fields are sizes, so it is a sensible place to settle the reading once.

I keep both strings exactly as they are, because changing their type would break whoever assigns them and would lose text that is not a number. Instead I add two get-only properties, LengthValue and WidthValue, that compute from the current string on each read. With no setter and no stored copy, the number cannot drift from the text. They share one private helper, so both sizes follow the same rule. I choose decimal over double because sizes written in decimal notation then compare exactly, and nullable because a plain 0 would hide the difference between a missing size and a real zero.

The helper parses with the invariant culture and NumberStyles.Float, so the result does not depend on the machine's regional settings. That style allows surrounding spaces but no thousands separator, so "10,5" gives null rather than silently becoming 105. With Length values "10" and "9", ordering by Length ascending as text gives "10", "9"; ordering by LengthValue gives 9, 10. A null or empty string gives null, and an ascending LINQ sort puts those rows first.

The opening comment says the class has no behaviour or conversion, which stops being true, so it has to be reworded, as does the advice to parse by hand. Code that lists the public properties by reflection would meet two extra members; whether any does still has to be checked. A test should pin down "10" against "9", "2.5" under a comma-decimal culture, "10,5", null and empty text, and that reassigning Width changes WidthValue.

@@ -1,10 +1,12 @@
 /*
- * Holds one report row as a flat set of public auto-properties, with no behaviour, validation or
- * conversion, so every value is whatever the caller assigned. A nested Verified type holds
+ * Holds one report row as a flat set of public auto-properties, with no validation, so every value
+ * is whatever the caller assigned. The only conversion is in LengthValue and WidthValue, which
+ * read Length and Width as numbers. A nested Verified type holds
  * verification details on its own. The row has no property of that type, so callers fill and pass
  * the two separately.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -37,11 +39,24 @@
         public string MachineNumber { get; set; }
         public string TransDate { get; set; }
         /// <summary>
-        /// Length and Width are strings, so sorting them as text puts "10" before "9". Parse them
-        /// before any arithmetic or numeric ordering.
+        /// Length and Width are strings, so sorting them as text puts "10" before "9". Use
+        /// LengthValue and WidthValue for any arithmetic or numeric ordering.
         /// </summary>
         public string Length { get; set; }
         public string Width { get; set; }
+        /// <summary>
+        /// Length and Width as numbers, read with a point as the decimal separator. Null means the
+        /// text is missing or is not a number.
+        /// </summary>
+        public decimal? LengthValue { get { return ParseSize(Length); } }
+        public decimal? WidthValue { get { return ParseSize(Width); } }
+        private static decimal? ParseSize(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public int GoodCodeUnitID { get; set; }
         public string PackingUser { get; set; }
         public DateTime CreateDateTime { get; set; }
